A Prelevement keeps the values of each of its two localisations as one text, separated by « ; », and that raw text is all it offers. Any screen that filters on a room or a pen has to compare strings itself: plain equality misses a sample taken in several places, and a substring search takes « 2 » for « 12 ». A sample should be able to say whether it covers a given value for a given localisation code, whichever of the two holds it, and to give its values one by one. Stored texts and existing properties must not change.

The comment on the first localisation says that the retained values are separated by « ; ». LocVal1 and LocVal2 then return LocalisationValeur1 and LocalisationValeur2 as they are, with an empty string in place of null. So the class knows that the text is a list, but it never treats it as one. Whoever reads these properties receives the joined text and has to remember the separator.

That matters as soon as someone asks the natural question: does this sample concern pen 2? The site tree's filter asks it today by comparing LocVal1 with Equals and LocVal2 with Contains. Neither operation is right for a separated list, and the two disagree with each other.

Take a sample whose first localisation holds "A;B", and look for "A". LocVal1 returns "A;B", so an equality test gives false although the sample does cover A. Now take a second localisation holding "12;30", and look for "2". LocVal2 returns "12;30", and a substring test gives true although neither value is 2. The first case hides a sample, the second shows one that has nothing to do with the request.

The knowledge of the format belongs with the object that carries it, so I want the answer to come from Prelevement. I add concerneLocalisation, which takes a code and a value, and getLocValeurs1 and getLocValeurs2, which return the separate values. With the same inputs, "A;B" becomes the two values A and B and the search for "A" gives true; "12;30" becomes 12 and 30 and the search for "2" gives false, while "30" gives true.

An obvious alternative is to change LocVal1 and LocVal2 themselves, for instance to return a list. That breaks every caller that treats them as strings, and the site tree is one of them. Another is to surround both the text and the searched value with separators and keep using Contains. It is shorter, but it fails when a space follows a separator, and it gives no way to walk through the values. Splitting is clearer and serves both needs.

I make the two list accessors methods rather than properties. Objects like this one are probably bound to grids somewhere in the program, and a new public property can turn up there as an extra column or be picked up by a binding. A method carries no such risk. The new public members are virtual, because the members around them are and the class is most likely proxied by NHibernate. The splitting helper and the separator stay private, since nobody outside should need them.

The code and the value have to match within the same localisation. If the first one is code X with "A" and the second is code Y with "B", asking for X with "B" must give false. The method therefore tests the first pair, then the second, and never mixes a code from one with the values of the other. If both localisations use the same code, a value present in either is enough, which is the sensible reading of a sample described twice on the same criterion.

The empty code needs care. LocCode2 is documented as an empty string when there is no localisation, and LocCode1 should behave the same way. A caller passing "" would then match a localisation that does not exist, and a text left behind without a code could yield true. I refuse a null or empty code at the start, and a null value as well, and answer false rather than throw, because a filter with nothing chosen is an ordinary situation and not a fault.

For the values themselves, I trim each piece and skip the empty ones, so "A; B;" gives A and B. Repeated values appear once. The searched value is trimmed in the same way, otherwise " A" would never be found in a trimmed list. A blank search finds nothing, because no blank entry is ever kept. Case remains significant, as it is with the plain string comparisons used so far. A search text that itself contains the separator, such as "A;B", gives false: the question is about one value, and a caller with several should ask once for each.

Nothing that is stored moves. The setters and the persisted texts are untouched, LocVal1 and LocVal2 return exactly what they return now, and only their comments gain a pointer to the separated form. The list is built afresh at each call, so a caller who alters it does not alter the sample. The cost is at most two splits of a short text per question, which I consider negligible beside the database reads behind such a tree.

This does not by itself correct the site tree, since its filter goes on comparing strings until it is switched to the new question. I prefer to keep that as a separate step, because it changes which samples appear on screen and deserves its own check. In particular, it still has to be verified whether the filter's items always hold a single value; an item holding a whole joined text would match by equality today and would not match through concerneLocalisation.

A test should pin down the two examples above, on the first and on the second localisation alike, so that the asymmetry cannot return. It should also cover a code from one localisation asked with a value from the other, a null and an empty code, a null and a blank value, and the text "A; B;;A" giving exactly A then B in that order. A sample with no localisation at all should return two empty lists and answer false to any question. Finally, checking that LocVal1 still returns "A;B" unchanged protects the existing readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sime.commun.business;
 using sime.commun.helper;
 using draverex;
@@ -205,6 +206,11 @@
         }
 
         /// <summary>
+        /// Séparateur des valeurs dans LocalisationValeur1 et LocalisationValeur2.
+        /// </summary>
+        private const char SEPARATEUR_LOCALISATION = ';';
+
+        /// <summary>
         /// Valeurs retenues pour la première localisation, séparées par « ; ».
         /// </summary>
         private string localisationValeur1;
@@ -407,11 +413,21 @@
         }
 
         /// <summary>
-        /// Valeurs de la localisation 1 (LocalisationValeur1), chaîne vide sans valeur.
+        /// Valeurs de la localisation 1 (LocalisationValeur1), chaîne vide sans valeur. C'est le texte
+        /// enregistré, séparateurs compris ; getLocValeurs1() donne les valeurs une par une.
         /// </summary>
         public virtual string LocVal1
         {
             get { return LocalisationValeur1 ?? ""; }
+        }
+
+        /// <summary>
+        /// Valeurs de la localisation 1, une par élément, dans l'ordre de saisie ; liste vide sans
+        /// valeur.
+        /// </summary>
+        public virtual IList<string> getLocValeurs1()
+        {
+            return separeValeurs(LocVal1);
         }
 
         /// <summary>
@@ -424,11 +440,21 @@
         }
 
         /// <summary>
-        /// Valeurs de la localisation 2 (LocalisationValeur2), chaîne vide sans valeur.
+        /// Valeurs de la localisation 2 (LocalisationValeur2), chaîne vide sans valeur. C'est le texte
+        /// enregistré, séparateurs compris ; getLocValeurs2() donne les valeurs une par une.
         /// </summary>
         public virtual string LocVal2
         {
             get { return LocalisationValeur2 ?? ""; }
+        }
+
+        /// <summary>
+        /// Valeurs de la localisation 2, une par élément, dans l'ordre de saisie ; liste vide sans
+        /// valeur.
+        /// </summary>
+        public virtual IList<string> getLocValeurs2()
+        {
+            return separeValeurs(LocVal2);
         }
 
         /// <summary>
@@ -460,6 +486,25 @@
         }
 
         /// <summary>
+        /// Indique si le prélèvement porte sur une valeur de localisation : code est celui de l'une des
+        /// deux localisations et valeur figure, entière, parmi les valeurs de cette même localisation.
+        /// Par exemple, « 12;30 » contient « 30 » mais pas « 2 ». Les espaces autour de la valeur sont
+        /// ignorés, la casse compte ; false sans code ou sans valeur.
+        /// </summary>
+        public virtual bool concerneLocalisation(string code, string valeur)
+        {
+            // LocCode1 et LocCode2 sont vides sans localisation : un code vide ne doit pas leur
+            // correspondre.
+            if (string.IsNullOrEmpty(code) || valeur == null)
+                return false;
+
+            string cherchee = valeur.Trim();
+            if (LocCode1.Equals(code) && getLocValeurs1().Contains(cherchee))
+                return true;
+            return LocCode2.Equals(code) && getLocValeurs2().Contains(cherchee);
+        }
+
+        /// <summary>
         /// Recopie de prelevement les informations communes à tous les prélèvements d'un lot : date,
         /// opérateur, évènement, bon de livraison, classe, type de prélèvement et de recherche,
         /// catégorie d'âge, localisations, nombre d'animaux, contrôles, symptôme, rapport et document.
@@ -542,5 +587,21 @@
         {
             return "PRELEVEMENT".GetHashCode() + this.Id;
         }
+
+        /// <summary>
+        /// Découpe un texte de valeurs de localisation : espaces autour des valeurs retirés, valeurs
+        /// vides et doublons écartés. Renvoie une nouvelle liste à chaque appel.
+        /// </summary>
+        private static IList<string> separeValeurs(string valeurs)
+        {
+            List<string> retour = new List<string>();
+            foreach (string morceau in valeurs.Split(SEPARATEUR_LOCALISATION))
+            {
+                string valeur = morceau.Trim();
+                if (valeur.Length > 0 && !retour.Contains(valeur))
+                    retour.Add(valeur);
+            }
+            return retour;
+        }
     }
 }
